Users known only by email get a single initial when the local part separates its words with an underscore or hyphen, though a dotted one gives two. Those addresses should give two initials as well, so avatars are easier to tell apart. Dotted addresses must keep their present initials.

The email fallback for initials takes the text before '@' and splits it on '.' only. It then joins the first letter of the first piece with the first letter of the second, if there is one. A local part of "ab_cd" contains no dot, so it stays a single piece and gives just "a", while "ab.cd" gives "ac". Underscores and hyphens are common in mail addresses, so the fallback misses a word boundary that is plainly there.

The obvious fix is to split on all three characters at once, but that changes results that are right today. "ab-cd.ef" now gives "ae", because the hyphen sits inside the first dotted piece; a combined split would turn it into "ac". I prefer to try the separators in order, dot first, then underscore, then hyphen, and split only on the first one that occurs. Any local part with a dot then goes through the same split as now, and "ab-cd_ef" gives "ae" by the same reasoning. The order carries meaning, so it belongs in a commented array.

With the new lines "ab_cd" and "ab-cd" both give "ac", and "abcd" still gives "a" since no separator is found and the whole local part remains one piece. The lines that pick the letters already cope with empty pieces, so they can stay as they are. One effect at the edges is worth knowing: "_ab" gives "_" today and will give "a", because the empty first piece contributes nothing. A local part that is only "_" goes from "_" to an empty string, just as "." already does.

The constructor keeps its signature, so the code that builds a UserInfo from a JWT token is unaffected. Tests should pin down "ab_cd" and "ab-cd" giving "ac", "ab.cd" and "ab-cd.ef" keeping "ac" and "ae", "abcd" giving one letter, and the leading underscore case. The comment above the split describes only dots, so it has to be reworded too.

@@ -9,6 +9,10 @@
 
 internal class UserInfo
 {
+    // Characters that can separate the words of an email's local part, in order of preference. Only
+    // the first one present is used, so "ab-cd.ef" is split at the dot and not at the hyphen.
+    private static readonly char[] EmailWordSeparators = { '.', '_', '-' };
+
     public UserInfo(
         string firstName,
         string lastName,
@@ -70,10 +74,20 @@
             return null;
         }
 
-        // Takes the part before '@' and the first letters of its first two dot-separated pieces: a
-        // local part "ab.cd" gives "ac", one without a dot gives one letter, and an empty piece
-        // contributes nothing.
-        var emailSplit = Email.Split('@')[0].Split('.');
+        // Takes the part before '@' and the first letters of its first two separated pieces: the
+        // local parts "ab.cd", "ab_cd" and "ab-cd" give "ac", one without a separator gives one
+        // letter, and an empty piece contributes nothing.
+        var localPart = Email.Split('@')[0];
+        var emailSplit = new[] { localPart };
+        foreach (var separator in EmailWordSeparators)
+        {
+            if (localPart.IndexOf(separator) >= 0)
+            {
+                emailSplit = localPart.Split(separator);
+                break;
+            }
+        }
+
         var firstEmailInitial = emailSplit.Length > 0 ? emailSplit[0].Length > 0 ? emailSplit[0].Substring(0, 1) : string.Empty : string.Empty;
         var secondEmailInitial = emailSplit.Length > 1 ? emailSplit[1].Length > 0 ? emailSplit[1].Substring(0, 1) : string.Empty : string.Empty;
         return firstEmailInitial + secondEmailInitial;
